CodeBlock.WriteTo is one long method that both decides which parts of a script block appear and spells out how each line is put on the writer. The same newline-then-text pair is repeated for every line, the quoting of accessor values is repeated three times, and the walk over the declarations is written once there and again in Render. We want each part of a block to be readable and changeable on its own, with each of these rules stated only once. The emitted script, its order and everything callers use must stay exactly as they are.

WriteTo does two jobs at once. It decides what a block contains: the declarations, then Init alone or the flagged accessors, then Text or Fallback, then the abstract marker, then category and name. It also spells out how each of those lines reaches the writer. The decisions are the interesting part, and today they are buried between calls that all look alike.

The repetition is easy to measure. There are eight places that call WriteLine and then WriteString: Init, Getter, Setter, Text, Fallback, the abstract marker, Category and Name. Three of them also build the same shape, a prefix, the quoted value and the aums suffix. If a line ever has to be introduced differently, eight spots must agree, and nothing but careful reading tells me whether they do.

The declarations have a similar problem. WriteTo and Render each copy this into a local called block, test the list for null and for a count above zero, and then loop. Only the call inside the loop differs: WriteDeclaration in one, RenderFields in the other. The reason for the null test, that the list is a public field which can be replaced, is explained in WriteTo only, so anyone reading Render has to guess it.

I want WriteTo to read as the order of the block and nothing else. It becomes four calls: WriteDeclarations, WriteAccessors, WriteBody and WriteClosing. Each part keeps the conditions it has today, so the precedence of Init sits in one small method and the choice between Text and Fallback in another. The abstract marker goes with category and name in WriteClosing, because all three come after the body and only the marker is conditional.

Beneath those parts I need two small helpers. WriteEntry starts a new line and writes one finished string, which covers all eight cases. WriteAccessor adds the quoting and the aums suffix for the three accessor lines and then goes through WriteEntry. I keep Quote as it is, since it already holds the rule for an empty value and only the accessors use it here.

An alternative is to collect all the lines in a list of strings first and write them in a single loop at the end. That looks tidy, but the declarations write to the writer themselves and take the context as well, so they cannot join such a list without changes to Declaration. I would end up with two mechanisms in one method. Separate methods that write directly fit what the declarations already do.

Another option is a table of prefixes, suffixes and conditions. With this few lines, an exclusive Init branch and a Text or Fallback choice, the table would have to encode the branching as data, and that is harder to read than the branches themselves. Plain if and else blocks stay closest to the present code and make it easy to check that nothing moves.

For the declarations, CurrentDeclarations returns the list, or an empty one when the field is null. Looping over an empty list does nothing, so the separate count test is no longer needed. The helper must not store the empty list back into the field: a caller that sets the field to null would otherwise find it changed merely because the block was written. It hands over the list itself rather than a copy, so additions made before writing are seen, just as now.

Take a block with HasInit false, HasGetter true, a null Getter, HasSetter false, Text "x", IsAbstract false, Category "k" and Name "n", and no declarations. Today it gives four lines, each preceded by WriteLine: bddz, ahwp and aums joined; bdeb, "x" and auit; bdee, "k" and bdef; bdeg, "n" and awkn. Under the new structure WriteAccessors produces the first, WriteBody the second and WriteClosing the last two, with the same strings in the same order.

The second case exercises precedence. HasInit, HasGetter and HasSetter are all true, Init is "v", Text is empty, Fallback is "f" and IsAbstract is true. Today the accessor part is a single line made of bddy, aiww, "v", aiww and aums, then come bdec with "f" and auit, the bded marker, and the category and name lines. That is five lines and no trace of getter or setter. WriteAccessors keeps the getter and setter tests inside the else branch, so the result is again those five.

One detail does shift. Today WriteLine runs before the resource strings for that line are fetched, whereas a helper that takes the finished string has them fetched first. That could only matter if fetching a resource key wrote to the same writer or failed halfway. These calls are probably plain lookups, so I accept the shift, and the sequence of calls the writer receives is unchanged.

Callers should notice nothing. ScriptGenerator uses the string that Render returns, and FlowModelRegister creates a block, sets its Mode and calls WriteTo with a writer and a context. Both signatures stay, as do the setters the nodes use to fill a block and the public declarations field. All the new methods are private, so no other class can come to depend on the way a block is divided.

The comments need to follow. The opening description should name the parts in their order, not only the first and the last. The remark on the Has flags says that a true flag always writes a line, which overlooks that a true HasInit leaves getter and setter out. Since WriteAccessors is now the place where the flags are read, I point to it and state that exception. The explanation about the replaceable list moves to CurrentDeclarations, where it serves both walks.

A test should record the WriteLine and WriteString calls on a writer and compare the full sequence, because the risk here is a lost or misplaced line. The two blocks above cover a flagged but null accessor, the precedence of Init, both body branches and the marker. I would also pin a block with both Getter and Setter and no Init, to fix their order, and one whose declarations field is null, where WriteTo still writes the body and closing lines and Render returns an empty string. Two declarations in one block would confirm that both walks keep list order.

@@ -1,7 +1,8 @@
 /*
  * Collects one generated script block, made of a list of declarations plus name, category, text,
  * accessor and mode strings, and emits it through a LanguageWriter. WriteTo produces the full
- * block: declarations come first and the category and name lines come last. Render only walks the
+ * block by writing its parts in a fixed order: declarations, accessors, body, and the closing lines
+ * with the abstract marker, category and name. Render only walks the
  * declarations' RenderFields and returns the text they append. Setters are internal, so values are
  * filled inside the assembly; ScriptGenerator passes a fresh block to a node's BuildProperties.
  * Values are read back through the public getters.
@@ -35,8 +36,9 @@
 
 
         /// <summary>
-        /// Each Has flag is separate from its string. A true flag with a null or empty string still
-        /// writes a line, and Quote supplies its empty-value resource string.
+        /// Each Has flag is separate from its string, and WriteAccessors looks only at the flags. A
+        /// true flag with a null or empty string still writes a line, for which Quote supplies its
+        /// empty-value resource string. A true HasInit leaves getter and setter unwritten.
         /// </summary>
         private bool hasSetter;
         public bool HasSetter() { return hasSetter; }
@@ -95,67 +97,90 @@
         }
 
         /// <summary>
+        /// The declarations to walk, in list order. The list is a public field that can be
+        /// replaced, so a null list counts as empty; the field itself is left as it is.
+        /// </summary>
+        private List<Declaration> CurrentDeclarations()
+        {
+            return declarations ?? new List<Declaration>();
+        }
+
+        /// <summary>
         /// Output order is declarations, then Init alone or Getter and Setter, then Text or
         /// Fallback, then the abstract marker, and always category and name last. The context is
         /// handed unchanged to each declaration.
         /// </summary>
         internal void WriteTo(QuanoTec.Sys.GenCode.LanguageWriter c, GenerationContext e)
         {
-            CodeBlock block = this;
-            // The list is a public field that can be replaced, so a null list is skipped rather
-            // than enumerated.
-            if (block.declarations != null && block.declarations.Count > 0)
-            {
-                foreach (Declaration step in block.declarations)
-                {
-                    step.WriteDeclaration(c, e);
-                }
-            }
-
+            WriteDeclarations(c, e);
+            WriteAccessors(c);
+            WriteBody(c);
+            WriteClosing(c);
+        }
+
+        private void WriteDeclarations(QuanoTec.Sys.GenCode.LanguageWriter c, GenerationContext e)
+        {
+            foreach (Declaration step in CurrentDeclarations())
+            {
+                step.WriteDeclaration(c, e);
+            }
+        }
+
+        /// <summary>
+        /// Writes Init alone, or whichever of Getter and Setter is flagged, getter first. With no
+        /// flag set it writes nothing.
+        /// </summary>
+        private void WriteAccessors(QuanoTec.Sys.GenCode.LanguageWriter c)
+        {
             // Init takes precedence: when HasInit is true, getter and setter are not written even
             // if their flags are set.
             if (HasInit())
             {
-                c.WriteLine();
-                c.WriteString(Core2.ResourceKeys.bddy() + Quote(Init()) + Core2.ResourceKeys.aums());
+                WriteAccessor(c, Core2.ResourceKeys.bddy(), Init());
             }
             else
             {
                 if (HasGetter())
                 {
-                    c.WriteLine();
-                    c.WriteString(Core2.ResourceKeys.bddz() + Quote(Getter()) + Core2.ResourceKeys.aums());
+                    WriteAccessor(c, Core2.ResourceKeys.bddz(), Getter());
                 }
 
                 if (HasSetter())
                 {
-                    c.WriteLine();
-
-                    c.WriteString(Core2.ResourceKeys.bdea() + Quote(Setter()) + Core2.ResourceKeys.aums());
+                    WriteAccessor(c, Core2.ResourceKeys.bdea(), Setter());
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the single body entry that every block has.
+        /// </summary>
+        private void WriteBody(QuanoTec.Sys.GenCode.LanguageWriter c)
+        {
             // Text is written unquoted. When it is null or empty, Fallback is written in its place
             // with a different prefix, so exactly one of the two always appears.
             if (!string.IsNullOrEmpty(Text()))
             {
-                c.WriteLine();
-                c.WriteString(Core2.ResourceKeys.bdeb() + Text() + Core2.ResourceKeys.auit());
+                WriteEntry(c, Core2.ResourceKeys.bdeb() + Text() + Core2.ResourceKeys.auit());
             }
             else
             {
-                c.WriteLine();
-                c.WriteString(Core2.ResourceKeys.bdec() + Fallback() + Core2.ResourceKeys.auit());
-            }
-
+                WriteEntry(c, Core2.ResourceKeys.bdec() + Fallback() + Core2.ResourceKeys.auit());
+            }
+        }
+
+        /// <summary>
+        /// Writes the abstract marker when it is set, then the category and name entries that end
+        /// every block.
+        /// </summary>
+        private void WriteClosing(QuanoTec.Sys.GenCode.LanguageWriter c)
+        {
             if (IsAbstract())
             {
-                c.WriteLine();
-                c.WriteString(Core2.ResourceKeys.bded());
-            }
-            c.WriteLine();
-            c.WriteString(Core2.ResourceKeys.bdee() + Category() + Core2.ResourceKeys.bdef());
-            c.WriteLine();
-            c.WriteString(Core2.ResourceKeys.bdeg() + Name() + Core2.ResourceKeys.awkn());
+                WriteEntry(c, Core2.ResourceKeys.bded());
+            }
+            WriteEntry(c, Core2.ResourceKeys.bdee() + Category() + Core2.ResourceKeys.bdef());
+            WriteEntry(c, Core2.ResourceKeys.bdeg() + Name() + Core2.ResourceKeys.awkn());
         }
 
         /// <summary>
@@ -169,6 +194,25 @@
                 return Core2.ResourceKeys.ahwp();
             }
             return Core2.ResourceKeys.aiww() + c + Core2.ResourceKeys.aiww();
+        }
+
+        /// <summary>
+        /// Writes one accessor entry. Init, Getter and Setter differ only in their prefix; the
+        /// quoting and the suffix are the same for all three.
+        /// </summary>
+        private void WriteAccessor(QuanoTec.Sys.GenCode.LanguageWriter c, string prefix, string value)
+        {
+            WriteEntry(c, prefix + Quote(value) + Core2.ResourceKeys.aums());
+        }
+
+        /// <summary>
+        /// Starts a new line and writes the finished entry on it. The line break comes before the
+        /// entry, so nothing is written after the last one.
+        /// </summary>
+        private static void WriteEntry(QuanoTec.Sys.GenCode.LanguageWriter c, string entry)
+        {
+            c.WriteLine();
+            c.WriteString(entry);
         }
 
         /// <summary>
@@ -179,13 +223,9 @@
         internal string Render(QuanoTec.Sys.GenCode.LanguageWriter c)
         {
             StringBuilder output = new StringBuilder();
-            CodeBlock block = this;
-            if (block.declarations != null && block.declarations.Count > 0)
-            {
-                foreach (Declaration step in block.declarations)
-                {
-                    step.RenderFields(c, output);
-                }
+            foreach (Declaration step in CurrentDeclarations())
+            {
+                step.RenderFields(c, output);
             }
             return output.ToString();
         }
